StatisticalModel can only be evaluated one input at a time, so scoring a large data set costs a separate model call per point and leaves result storage to the caller. Allow many inputs to be evaluated in one call, into caller-supplied reusable storage. Single-point evaluation must stay as it is.

Evaluate takes one coefficient list and one input, reads the Function property, invokes the delegate and returns a single double. Over a large data set the coefficients stay fixed while only the input changes, yet each point goes through Evaluate again, with another property read and another call layered on the delegate call. The signature also says nothing about where many results go, so each caller has to write its own loop and may allocate a fresh collection on every pass.

I want a bulk method, EvaluateAll, that reads the delegate once, loops over the inputs and writes into a double array the caller owns. The saving per point is modest, because the model's own arithmetic still runs inside the delegate; the larger benefit is that repeated passes can reuse one buffer. Marking Evaluate for aggressive inlining would be smaller, but the method is already tiny and the delegate call would remain. Returning a new array would be handier to call, but would bring back an allocation per pass. Copying the coefficients into an array first gains nothing, since the delegate is handed them through IReadOnlyList anyway.

A buffer shorter than the inputs should fail before anything is written, so I check the length up front and throw ArgumentException, which needs the System import. A longer buffer is fine and its tail is left alone, which lets one array serve batches of different sizes. An empty input list writes nothing. Evaluate keeps its signature and body, so NonLinearRegression, which calls Model.Evaluate(Coefficients, input), still gets the same value; it gains nothing until a caller moves to the bulk method.

Take a model computing c0 + c1 * x with coefficients 1 and 2, and the inputs 0 and 3. Today that takes two Evaluate calls, returning 1 and 7. With the bulk method, one call fills the first two slots of the array with 1 and 7, and a third slot, if there is one, keeps its old value. A test should pin down that each slot equals what Evaluate returns for the same input, that the tail is untouched, and that a one-element buffer for these two inputs throws and stays unmodified.

@@ -1,5 +1,6 @@
 namespace ZenteLor.Mathematics.Regression
 {
+    using System;
     using System.Collections.Generic;
 
     using MathNet.Numerics.LinearAlgebra;
@@ -86,5 +87,23 @@
             // fitted state.
             return Function(coefficients, input);
         }
+
+        /// <summary>
+        /// Evaluates many inputs with the same coefficients, writing into a buffer that the caller can reuse.
+        /// </summary>
+        /// <param name="coefficients">Weights to be applied in each factor of the regression.</param>
+        /// <param name="inputs">The inputs to be evaluated.</param>
+        /// <param name="results">Receives one value per input; any further elements are left untouched.</param>
+        public void EvaluateAll(IReadOnlyList<double> coefficients, IReadOnlyList<IReadOnlyList<double>> inputs, double[] results)
+        {
+            int count = inputs.Count;
+            if (results.Length < count)
+                throw new ArgumentException("The results buffer is shorter than the inputs.", nameof(results));
+
+            // Read the delegate once instead of once per input.
+            EvaluationFunction function = Function;
+            for (int i = 0; i < count; i++)
+                results[i] = function(coefficients, inputs[i]);
+        }
     }
 }
